A fluid type's categories can only be supplied all at once today. Supplying a second group throws away the first, and a fluid type created without categories has no collection to add to. We want to build the categories up in steps: a later group goes after the existing ones, keeps their order, skips empty entries and any category already listed, and reports how many were really added. It should also be possible to ask whether a fluid type has any category without checking for null first. Replacing the whole set must keep working as it does now.

The model offers one way to fill its categories, SetFluidTypeCategories, and that method always starts from a new, empty collection. Its own comment says so: earlier contents are dropped, even when the input is null. That is right for a method that sets, but it means that a second group of categories can only be supplied by someone who still holds the first group and passes both together.

The other route is the Categories property, which hands out the collection itself. A caller could call Add on it, but the getter's comment warns that it may return null, depending on the constructor used. The constructor that takes only a fluidType assigns that one field, so Categories is null afterwards and Categories.Add fails with a NullReferenceException. Adding directly also bypasses the null check in the loop of SetFluidTypeCategories, which is what keeps null entries out.

So the need is a second operation next to the existing one: AddFluidTypeCategories, which takes the same kind of sequence and puts its entries after those already held. I prefer that to a flag on SetFluidTypeCategories. A method called Set that sometimes keeps the old contents would be confusing to read, and the present callers rely on it replacing everything.

Another option is to let the one-argument constructor create an empty collection, so that Categories.Add always works. I leave that alone. It would turn a null that callers can observe today into an empty collection, and it would change what the data contract writes for such a model, because the categories field is a DataMember. It would not keep null entries or repeats out either. Creating the collection only when there is something to put in it leaves every existing path as it is.

Order matters here. The setup view model takes the first entry of Categories with FirstOrDefault, probably as the initial selection. If new entries went in front, adding a group would silently change that choice. Putting them at the end keeps the first category first, so the addition has no side effect on the selection.

Take a model that holds A and B, and a later group of B, null and C. Today, passing that group to SetFluidTypeCategories leaves B and C, and A is gone. With AddFluidTypeCategories the same group leaves A, B and C and returns 1, because B is already listed and null is skipped. Now take a model built from the fluid type alone. Its Categories is null today. After adding a group that holds only A it is a collection with A in it, the call returns 1, and HasCategories goes from false to true.

Skipping categories that are already listed is a deliberate difference from setting. When groups arrive in steps, an overlap between them is likely, and the same category appearing twice in a choice is never useful. The comparison is the ordinary Contains, so it goes by instance unless FluidTypeCategoryModel defines its own equality, which still has to be checked. SetFluidTypeCategories does not filter repeats, and I do not touch that, since a caller may depend on getting exactly the entries it passed.

The new entries are gathered in a local list before the collection is touched. The input may be a lazy query over Categories itself, and adding to a collection while it is being enumerated throws an InvalidOperationException. Gathering first avoids that, and it also means that a sequence which fails halfway leaves the model unchanged. The repeat check has to look at this local list as well as at the existing collection, otherwise a group holding C twice would add it twice.

A null input, or one with nothing new in it, returns 0 and changes nothing. In particular it does not turn a null Categories into an empty one. That differs from SetFluidTypeCategories, where null input leaves an empty collection, but it fits the meaning: setting nothing clears, adding nothing does nothing. When a collection already exists, it is extended in place, so anyone holding a reference from Categories sees the new entries.

HasCategories belongs with this because a model filled in steps has two states without categories, null and empty, and a caller should not have to tell them apart. It returns true only when the collection exists and its Count is above zero. It carries no DataMember attribute, and under an explicit DataContract that keeps it out of the serialized form. The comments on the class, the field, the getter, the one-argument constructor and the setting method should state when Categories is null and which operation keeps earlier contents.

Tests should pin down the A, B and C case with its order and its return value, and the first addition to a model created without categories. They should check that null input and a group of only known categories return 0, with Categories still null where it was null before. A lazy query over Categories that yields new instances should be added without an exception. One test should confirm that SetFluidTypeCategories still replaces everything after an addition, and that null input to it still leaves an empty collection, for which HasCategories is false.

@@ -10,6 +10,7 @@
     /// Model for Fluid type. 
     /// <para> </para>
     /// Example the Fluid type Natural gas and its possible categories.
+    /// <para>The categories can be set all at once or added in steps.</para>
     /// </summary>
     /// ID_ARCH_CP_FCW_UI_FLUID_TYPE_SETUP_FLUIDTYPEMODEL
     [DataContract]
@@ -25,7 +26,7 @@
 
         [DataMember]
         /// <summary>
-        /// Collection of fluidtypecategory.
+        /// Collection of fluidtypecategory. Null until categories are set or added.
         /// </summary>
         private Collection<FluidTypeCategoryModel> categories;
         #endregion        
@@ -49,8 +50,19 @@
         {
             get
             {
-                // May return null; see the constructor used.
+                // Returns null until categories are set or added; see the constructor used.
                 return this.categories;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fluid type has any category.
+        /// </summary>
+        public bool HasCategories
+        {
+            get
+            {
+                return this.categories != null && this.categories.Count > 0;
             }
         }
         #endregion
@@ -60,6 +72,10 @@
         /// Initializes a new instance of the <see cref="FluidTypeModel"/> class.
         /// </summary>
         /// <param name="fluidType">Type of the fluid.</param>
+        /// <remarks>
+        /// Categories stays null until <see cref="SetFluidTypeCategories"/> is called or
+        /// <see cref="AddFluidTypeCategories"/> adds the first category.
+        /// </remarks>
         public FluidTypeModel(FluidType fluidType)
         {
             this.fluidType = fluidType;
@@ -85,6 +101,7 @@
         {
             // Always replaces the existing collection with a new one, so earlier contents are
             // dropped even when the input is null, which leaves it empty.
+            // AddFluidTypeCategories is the one that keeps them.
             this.categories = new Collection<FluidTypeCategoryModel>();
             if (categoryValues == null)
             {
@@ -100,5 +117,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds fluid type categories after the ones already there.
+        /// Null entries and categories that are already listed are skipped.
+        /// </summary>
+        /// <param name="categoryValues">The category values to add.</param>
+        /// <returns>The number of categories that were added.</returns>
+        public int AddFluidTypeCategories(IEnumerable<FluidTypeCategoryModel> categoryValues)
+        {
+            if (categoryValues == null)
+            {
+                return 0;
+            }
+
+            // Gathered first, because the input may be a query over the Categories collection.
+            List<FluidTypeCategoryModel> newCategories = new List<FluidTypeCategoryModel>();
+            foreach (FluidTypeCategoryModel category in categoryValues)
+            {
+                bool isListed = newCategories.Contains(category)
+                    || (this.categories != null && this.categories.Contains(category));
+                if (category != null && !isListed)
+                {
+                    newCategories.Add(category);
+                }
+            }
+
+            if (newCategories.Count == 0)
+            {
+                return 0;
+            }
+
+            if (this.categories == null)
+            {
+                this.categories = new Collection<FluidTypeCategoryModel>();
+            }
+
+            foreach (FluidTypeCategoryModel newCategory in newCategories)
+            {
+                this.categories.Add(newCategory);
+            }
+
+            return newCategories.Count;
+        }
     }
 }
